The medal row on a visited player's profile can undersell them. When a player holds several medals of the same family, the slot shows whichever one comes last in the list, so someone with a gold and a silver may appear to have only silver, depending on list order. Each slot should show the highest grade the player holds in that family: gold over silver over copper, whatever the order and whether the medal is a 30-day or a permanent one. A family with no recognised medal should show its empty slot, even when other medals are held. Unknown codes stay ignored.

ChangeMedals takes a list of medal codes and paints six sprites. For an empty list it gives every slot a default sprite. For anything else it walks the list and lets each recognised code assign a sprite name straight to its slot. Nothing compares the new code with what the slot already received, so the last recognised code of a family decides the picture.

That is the cause of the problem. A code such as A1_GOLD_Forever carries a family, a grade and a term, but the present code treats the whole string as an opaque key and never ranks the grade. The order of the list becomes the ranking by accident. Nothing in the method sorts the list or states that it must arrive sorted, and I do not want a profile to depend on that.

Take the list "A1_GOLD_Forever", "A1_SILVER_30D". Today the first entry sets medalsM to "zc_01_013" and the second overwrites it with "zc_01_010", so the visitor sees silver. Swapping the two entries gives "zc_01_013". With the new lines both orders give "zc_01_013", because the search asks for gold first and stops as soon as it finds it.

There is a second gap in the same method. The default sprites are applied only when the list is completely empty. With the single entry "B2_COPPER_30D", medalsL becomes "zc_01_019" and the other five slots are not touched at all, so they keep whatever sprite they had before. That is probably the empty picture from the prefab, but the method does not ensure it. Under the new lines medalsL still becomes "zc_01_019", and medalsM is explicitly set to "zc_01_057", medalsE to "zc_01_059", and so on.

I treat both as one piece of work, because they follow from one rule: a slot is a function of the list alone. For each family I find the best grade held, where zero means none, and use it as an index into that slot's sprites. An empty list then needs no branch of its own. It yields zero for every family and therefore the same six default sprites as today.

The smallest alternative is to keep the chain and remember a rank per slot, assigning only if the new rank is higher. That needs six rank variables and an extra comparison in all eighteen branches, which is eighteen chances to get one wrong. Sorting the list before the loop would also work, but it would either reorder a list that belongs to the caller's record or need a copy, and it would still leave unmatched slots untouched.

So I turn the question round and ask, for each slot, which grade applies. The sprite names sit in one small array per slot, right under the slot fields, ordered empty, copper, silver, gold. The numbers in those names do not follow a formula I would trust: for medalsM the copper, silver and gold sprites end in 023, 010 and 013, while for medalsE they end in 022, 011 and 012. Each name has to be carried over individually rather than computed.

The grade words live in a single array ordered from lowest to highest, so the ranking is written down in exactly one place. BestMedalGrade walks it from the top and returns a one-based position. That offset is deliberate, since it leaves zero free for the empty slot and lets the result index the sprite arrays directly, without a negative marker that each caller would have to translate.

Matching has to stay as strict as it is now. The current comparisons are against full strings, with only 30D and Forever accepted as endings. I build the same full codes from family, grade and term and look them up with Contains, which uses string equality, so case and spelling matter just as they do today. A prefix test with StartsWith would be shorter but would start accepting codes such as "A1_GOLD_7D", which the method currently ignores. Nobody asks for that, and unknown codes should remain without effect.

The term deliberately plays no part in the ranking. Both endings lead to the same sprite in the present code, so a 30-day gold beats a permanent silver, and a 30-day gold next to a permanent gold looks the same as either alone. Showing the term to the visitor would need artwork or a label that this layout does not obviously have, so I leave it alone.

On the edges, a null list throws today at the Count check, and it still throws at the first Contains call, before any slot has been painted. A null entry inside a list matches nothing in either version. One difference is that all six sprite references are now used for every list, whereas a non-empty list today touches only the slots it matches. The empty-list branch already relies on all six being assigned, so this asks nothing new of the prefab.

Cost is not a concern. Each family takes at most six lookups, so a full pass is at most thirty-six scans of what should be a short list. A set would save nothing noticeable and would add an allocation of its own.

No public member changes. The medal fields keep their names and types, which matters because they are public and probably wired in the prefab. The new arrays are private and static, so Unity does not serialise them or show them in the inspector. ChatManager opens this view through FriendHome.NAME, and the 2D UI manager looks it up by the same name, and neither is affected. The comment on ChangeMedals currently documents that the later code wins and that unmatched slots are left alone, so it has to be rewritten, and the summary at the top of the class should say what a slot shows.

A test should pin down gold and silver of one family in both orders, both giving the gold sprite, and copper with silver giving silver. It should check that a 30-day gold beats a permanent silver, that a list with one family leaves the other five slots on their default sprites even if they showed something else before, and that an empty list gives all six defaults. An unknown code on its own should also give the defaults. Finally, each of the eighteen family and grade pairs deserves a check against its sprite name, because moving those names into arrays is where a slip is most likely.

@@ -1,6 +1,7 @@
 /*
  * Shows a visited player's profile while their home loads, and sends the player back to their own
- * world. The profile covers level, name, ranking, two counts, a portrait and six medal slots. On
+ * world. The profile covers level, name, ranking, two counts, a portrait and six medal slots, each
+ * of which shows the highest grade the player holds in that medal family. On
  * the first enable it hides the main UI and picks a data source from shared manager flags. That
  * source is ChatManager.SP.chatRoleInfo when isShowChat is set, otherwise the friendMap entry
  * matching a stored code, and setVO copies it into the labels. Loading starts at once if
@@ -42,6 +43,15 @@
     public UISprite medalsL;
     public UISprite medalsS;
 
+    // Sprites of each medal slot, indexed by the result of BestMedalGrade: empty slot, copper,
+    // silver, gold.
+    private static readonly string[] medalsMSprites = { "zc_01_057", "zc_01_023", "zc_01_010", "zc_01_013" };
+    private static readonly string[] medalsESprites = { "zc_01_059", "zc_01_022", "zc_01_011", "zc_01_012" };
+    private static readonly string[] medalsDSprites = { "zc_01_061", "zc_01_021", "zc_01_009", "zc_01_014" };
+    private static readonly string[] medalsASprites = { "zc_01_063", "zc_01_020", "zc_01_008", "zc_01_015" };
+    private static readonly string[] medalsLSprites = { "zc_01_065", "zc_01_019", "zc_01_007", "zc_01_016" };
+    private static readonly string[] medalsSSprites = { "zc_01_067", "zc_01_018", "zc_01_006", "zc_01_017" };
+
 	/// <summary>
 	/// Cached main UI object; OnEnable and CheckLoad look it up by path and keep it hidden while
 	/// this view is open.
@@ -64,6 +74,12 @@
     /// poll loop can run only once per component.
     /// </summary>
     private bool tempBool = true;
+
+    /// <summary>
+    /// Grade part of a medal code, from lowest to highest. The order decides which medal a slot
+    /// shows when the player holds several of one family.
+    /// </summary>
+    private static readonly string[] medalGrades = { "COPPER", "SILVER", "GOLD" };
 
 	void Start ()
 	{
@@ -178,70 +194,20 @@
 		}
 	}
     /// <summary>
-    /// Each medal code picks one of six slots by its prefix (A1→M, A2→E, A3→D, B1→A, B2→L, B3→S)
-    /// and a sprite by its grade. The 30D and Forever codes give the same sprite. An empty list
-    /// resets all six slots to their default sprites. A non-empty list changes only matched slots
-    /// and ignores unknown codes. When two codes hit one slot the later wins:
-    /// ["A1_SILVER_30D","A1_GOLD_Forever"] leaves medalsM at "zc_01_013". A null list throws.
+    /// Each medal code belongs to one of six slots by its prefix (A1→M, A2→E, A3→D, B1→A, B2→L,
+    /// B3→S). Every slot shows the highest grade held in its family, whatever the list order:
+    /// ["A1_GOLD_Forever","A1_SILVER_30D"] sets medalsM to "zc_01_013". The 30D and Forever codes
+    /// give the same sprite. A slot without a known code gets its default sprite, so an empty
+    /// list resets all six. Unknown codes are ignored. A null list throws.
     /// </summary>
     void ChangeMedals(List<string> _medals)
     {
-        if (_medals.Count == 0)
-        {
-            medalsM.spriteName = "zc_01_057";
-            medalsE.spriteName = "zc_01_059";
-            medalsD.spriteName = "zc_01_061";
-            medalsA.spriteName = "zc_01_063";
-            medalsL.spriteName = "zc_01_065";
-            medalsS.spriteName = "zc_01_067";
-        }
-        else
-        {
-            for (int i = 0; i < _medals.Count; i++)
-            {
-                if (_medals[i] == "A1_GOLD_30D" || _medals[i] == "A1_GOLD_Forever")
-                    medalsM.spriteName = "zc_01_013";
-                else if (_medals[i] == "A1_SILVER_30D" || _medals[i] == "A1_SILVER_Forever")
-                    medalsM.spriteName = "zc_01_010";
-                else if (_medals[i] == "A1_COPPER_30D" || _medals[i] == "A1_COPPER_Forever")
-                    medalsM.spriteName = "zc_01_023";
-
-                else if (_medals[i] == "A2_GOLD_30D" || _medals[i] == "A2_GOLD_Forever")
-                    medalsE.spriteName = "zc_01_012";
-                else if (_medals[i] == "A2_SILVER_30D" || _medals[i] == "A2_SILVER_Forever")
-                    medalsE.spriteName = "zc_01_011";
-                else if (_medals[i] == "A2_COPPER_30D" || _medals[i] == "A2_COPPER_Forever")
-                    medalsE.spriteName = "zc_01_022";
-
-                else if (_medals[i] == "A3_GOLD_30D" || _medals[i] == "A3_GOLD_Forever")
-                    medalsD.spriteName = "zc_01_014";
-                else if (_medals[i] == "A3_SILVER_30D" || _medals[i] == "A3_SILVER_Forever")
-                    medalsD.spriteName = "zc_01_009";
-                else if (_medals[i] == "A3_COPPER_30D" || _medals[i] == "A3_COPPER_Forever")
-                    medalsD.spriteName = "zc_01_021";
-
-                else if (_medals[i] == "B1_GOLD_30D" || _medals[i] == "B1_GOLD_Forever")
-                    medalsA.spriteName = "zc_01_015";
-                else if (_medals[i] == "B1_SILVER_30D" || _medals[i] == "B1_SILVER_Forever")
-                    medalsA.spriteName = "zc_01_008";
-                else if (_medals[i] == "B1_COPPER_30D" || _medals[i] == "B1_COPPER_Forever")
-                    medalsA.spriteName = "zc_01_020";
-
-                else if (_medals[i] == "B2_GOLD_30D" || _medals[i] == "B2_GOLD_Forever")
-                    medalsL.spriteName = "zc_01_016";
-                else if (_medals[i] == "B2_SILVER_30D" || _medals[i] == "B2_SILVER_Forever")
-                    medalsL.spriteName = "zc_01_007";
-                else if (_medals[i] == "B2_COPPER_30D" || _medals[i] == "B2_COPPER_Forever")
-                    medalsL.spriteName = "zc_01_019";
-
-                else if (_medals[i] == "B3_GOLD_30D" || _medals[i] == "B3_GOLD_Forever")
-                    medalsS.spriteName = "zc_01_017";
-                else if (_medals[i] == "B3_SILVER_30D" || _medals[i] == "B3_SILVER_Forever")
-                    medalsS.spriteName = "zc_01_006";
-                else if (_medals[i] == "B3_COPPER_30D" || _medals[i] == "B3_COPPER_Forever")
-                    medalsS.spriteName = "zc_01_018";
-            }
-        }
+        medalsM.spriteName = medalsMSprites[BestMedalGrade(_medals, "A1")];
+        medalsE.spriteName = medalsESprites[BestMedalGrade(_medals, "A2")];
+        medalsD.spriteName = medalsDSprites[BestMedalGrade(_medals, "A3")];
+        medalsA.spriteName = medalsASprites[BestMedalGrade(_medals, "B1")];
+        medalsL.spriteName = medalsLSprites[BestMedalGrade(_medals, "B2")];
+        medalsS.spriteName = medalsSSprites[BestMedalGrade(_medals, "B3")];
     }
 
     /// <summary>
@@ -319,4 +285,21 @@
         }
         _icon.MakePixelPerfect();
     }
+    /// <summary>
+    /// Highest grade held in one medal family: 0 for none, otherwise the 1-based position in
+    /// medalGrades, so copper is 1 and gold is 3. Only complete codes ending in 30D or Forever
+    /// count, and both endings rank the same.
+    /// </summary>
+    int BestMedalGrade(List<string> _medals, string _family)
+    {
+        for (int grade = medalGrades.Length; grade > 0; grade--)
+        {
+            string code = _family + "_" + medalGrades[grade - 1];
+            if (_medals.Contains(code + "_30D") || _medals.Contains(code + "_Forever"))
+            {
+                return grade;
+            }
+        }
+        return 0;
+    }
 }
